The resting heart rate dialog has no way to back out. It has only an OK button, Escape does nothing, and closing the window with the close box still leaves whatever was typed in the number box to be read back and saved. A user who opens the dialog by mistake, or mistypes and changes their mind, cannot undo it. The dialog should offer a Cancel choice, also reachable with Escape, and cancelling by any means, including the close box, should hand back the value the dialog was opened with. Accepting with OK or Enter should behave exactly as today.

The dialog is small. It has a label, a NumericUpDown running from 0 to 250 and a single OKButton whose DialogResult is OK. The form's AcceptButton is that button, so Enter confirms. No CancelButton is assigned and there is no second button. The RestingHR property reads straight from RestingHRNumericUpDown.Value and writes straight into it.

The caller fills RestingHR from Properties.Settings.Default.RestingHR, probably shows the form modally, and then writes rhrForm.RestingHR back into the setting without checking how the dialog was closed. So whatever the box holds when the window goes away becomes the saved value. That is fine for OK. But the form is a FixedDialog with a close box, and closing it that way also leaves the edited value in place. If the setting was 60 and the user types 72 and then closes the window to abandon the change, the getter returns 72 and 72 is saved. Pressing Escape does nothing at all, because no CancelButton is set.

I want a real Cancel path that covers three routes: a Cancel button, the Escape key, and the close box. Each of them should leave the caller reading the value the dialog was given.

The code points to two ways to do this. The first is to stay with one source of truth, the box, and push the original value back into the NumericUpDown when the dialog closes without OK. I don't trust that. NumericUpDown has its own handling of pending typed text when Value is assigned, and whether a half-typed entry overrides the assignment depends on internal edit state I would rather not lean on. The second way leaves the control alone. It remembers the last value RestingHR was set to, and the getter returns that remembered value whenever the form's DialogResult is Cancel. Modal display sets DialogResult to Cancel for the close box. Escape produces Cancel once the form's CancelButton points at a button whose DialogResult is Cancel. So one check in the getter covers all three routes. I'll take the second way.

The remembered value lives in a private int, originalRestingHR, and the setter updates it. Order matters there. The comment on the setter already warns that NumericUpDown throws ArgumentOutOfRangeException outside 0 to 250. If I recorded the value first and the assignment then threw, the dialog would later hand back a value it never showed. So the setter assigns the box first and records the value only after that succeeds. I'll extend the comment to say so, so it stays accurate.

The getter keeps its existing conversion, (int)RestingHRNumericUpDown.Value, for every case except Cancel. Before the dialog is shown, DialogResult is None, so a caller that sets and then reads RestingHR without showing the form gets the box value, as now. After OK it is OK, again the box value. Only Cancel changes the result. I'll write the comparison against System.Windows.Forms.DialogResult.Cancel in full, in keeping with the fully qualified names the designer section uses, and so that nobody has to think about the property and the enum sharing a name.

For the layout, the form's client area is 254 wide and OKButton sits at (165, 45) with size 75 by 23. The usual arrangement puts OK to the left of Cancel, so Cancel takes OK's current spot at (165, 45). OK moves left to (84, 45), which leaves a 6 pixel gap before Cancel and keeps both buttons inside the existing ClientSize. The label and number box don't move and the window size stays the same. The new button gets TabIndex 3, after OK's 2, so tabbing runs label, box, OK, Cancel.

I can't call the new field CancelButton, because Form already has a CancelButton property and the assignment would read as the property set to itself. OKButton would suggest CancelButton, so I'll use CancelDialogButton. It is declared beside the other controls, created next to OKButton in InitializeComponent, configured in its own block in the designer's comment style, added to Controls after OKButton, and assigned to this.CancelButton right after AcceptButton is set. That last line is what makes Escape work.

The comment at the top of the file says the dialog has only an OK button. It becomes false, so I'll extend it to describe Cancel, Escape and what RestingHR returns after a cancel. I'll expand the summary on RestingHR in the same way.

There are some edge cases. If the same form instance is shown again after a cancel, modal display resets DialogResult to None when it opens, so the getter reads the box again while the dialog is up. The box itself still holds the abandoned edit from last time, unless the caller sets RestingHR again first, which it does before each showing. If RestingHR is never set, originalRestingHR is 0, matching the box's initial value of 0, so a cancel returns the same value the box would have. OK with a half-typed entry behaves exactly as before, because that path doesn't change.

Two worked examples. With the setting at 60, the user types 72 and presses Enter. Today and afterwards, DialogResult is OK, the getter returns 72 and 72 is saved. With the setting at 60, the user types 72 and closes the window with the close box. Today the getter returns 72 and the setting becomes 72. Afterwards DialogResult is Cancel, the getter returns originalRestingHR, which is 60, and the setting stays 60. The same 60 comes back after Escape or the Cancel button, neither of which exists today.

For the caller, the only behaviour change is the close box case, and that is the point of the task. Its unconditional write-back now rewrites the unchanged value on cancel, so the caller needs no change. A test should set RestingHR to 60, change the box to 72, and then check three things: with DialogResult None the getter gives 72, with Cancel it gives 60, and with OK it gives 72. It should also check that setting RestingHR to 300 throws and leaves the remembered value at its earlier 60.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size dialog with one number box running from 0 to 250 and an OK button that closes it
- * with DialogResult.OK; Enter presses OK as well. RestingHR reads and writes the box as whole
- * beats per minute.
+ * A fixed-size dialog with one number box running from 0 to 250, an OK button that closes it
+ * with DialogResult.OK and a Cancel button that closes it with DialogResult.Cancel; Enter presses
+ * OK and Escape presses Cancel. RestingHR reads and writes the box as whole beats per minute, but
+ * once the dialog has been cancelled (including through the close box) it reads back the value it
+ * was last set to, so edits typed into the box are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown RestingHRNumericUpDown;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button CancelDialogButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,6 +36,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.RestingHRNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CancelDialogButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.RestingHRNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,22 +64,34 @@
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(165, 45);
+            this.OKButton.Location = new System.Drawing.Point(84, 45);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
+            // CancelDialogButton
+            // 
+            this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelDialogButton.Location = new System.Drawing.Point(165, 45);
+            this.CancelDialogButton.Name = "CancelDialogButton";
+            this.CancelDialogButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelDialogButton.TabIndex = 3;
+            this.CancelDialogButton.Text = "Cancel";
+            this.CancelDialogButton.UseVisualStyleBackColor = true;
+            // 
             // RestingHeartRate
             // 
             this.AcceptButton = this.OKButton;
+            this.CancelButton = this.CancelDialogButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(254, 80);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.RestingHRNumericUpDown);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "RestingHeartRate";
             this.Text = "Resting Heart Rate";
@@ -92,13 +108,29 @@
         }
 
         /// <summary>
-        /// The resting heart rate shown in, and entered into, the dialog.
+        /// The value RestingHR was last set to, handed back when the dialog is cancelled.
+        /// </summary>
+        private int originalRestingHR;
+
+        /// <summary>
+        /// The resting heart rate shown in, and entered into, the dialog. Once the dialog has been
+        /// cancelled (Cancel, Escape or the close box) this is the value it was last set to, so
+        /// any change typed into the box is discarded.
         /// </summary>
         public int RestingHR {
-            get { return (int)RestingHRNumericUpDown.Value; }
+            get {
+                if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel) {
+                    return originalRestingHR;
+                }
+                return (int)RestingHRNumericUpDown.Value;
+            }
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 250, so
-            // callers must keep to that range.
-            set { RestingHRNumericUpDown.Value = value; }
+            // callers must keep to that range. The value is remembered for a cancel only after
+            // the box has accepted it.
+            set {
+                RestingHRNumericUpDown.Value = value;
+                originalRestingHR = value;
+            }
         }
     }
 }
